The report data for a supplier payment forecast carries only per-line amounts: when a payment is split over several payment forms, TOTAL just repeats each line's own amount, and nothing gives the figure for the whole payment. Report designers need that overall figure on every row, as a plain amount and as text with the currency symbol, under TOTAL_PAGO and TOTAL_PAGO_SIMBOLO. Existing columns must keep their present values.

The table built for the report has an IMPORTE and a TOTAL column, and TOTAL is assigned straight from the row's IMPORTE. That is fine when the payment has a single detail movement. When it is split, say -100.00 in one payment form and -25.50 in another, the rows carry 100.00 and 25.50 in both columns, and 125.50 appears nowhere. A report layout then has to do its own adding up, and because the sign of each amount is dropped before it reaches the row, it cannot always do so correctly.

The obvious shortcut is to make TOTAL hold the sum. I decide against it: existing layouts probably print TOTAL on each line, and they would silently start showing a different figure. Two extra columns leave those layouts alone. I put them after TOTAL_SIMBOLO, so the columns already there keep their positions, and I follow the same pairing the table uses today, one plain amount and one text with the symbol. TOTAL_PAGO also gets the currency's "Mascara" extended property, otherwise it would be the one amount column without the movement's own format.

The sum comes from the detail movements rather than from the movement's own amount, so that it rests on the same data as the rows. I add the signed amounts first and flip the result only if it is negative. This matters when signs are mixed: with -100.00 and 10.00 the rows show 100.00 and 10.00, while TOTAL_PAGO gives 90.00, the money that actually leaves the box. Adding the flipped amounts would give 110.00, which matches the printed lines but overstates the payment. The price is that such lines do not visibly add up to the total, and I accept that in favour of the true net figure. For the plain split above, both ways give 125.50.

The figure and its formatted text are the same for every row, so I work them out once, right after the currency and its mask are set up, and only assign them per row. With a single movement of -25.50, TOTAL_PAGO is 25.50, equal to TOTAL. With no detail movements the sum is zero and no row is there to carry it. The comment beside TOTAL says that no sum across rows is made, which stops being true, so it has to point to the new column; the one about the mask speaks of both columns and needs the third.

A test should pin down the split case, with 125.50 on both rows while TOTAL stays at 100.00 and 25.50, and the mixed-sign case with 90.00. It should also check that TOTAL_PAGO carries the same mask as IMPORTE, and that TOTAL_PAGO_SIMBOLO is the currency's formatting of that same total. The callers that save a payment and then invoke _Print need no change, since no signature is touched.

@@ -177,13 +177,25 @@
             loTablaDatos.Columns.Add("SIMBOLO_DIVISA");
             loTablaDatos.Columns.Add("NOMBRE_DIVISA");
             loTablaDatos.Columns.Add("TOTAL_SIMBOLO");
-
-            // The currency's amount mask is attached to IMPORTE and TOTAL as the "Mascara"
-            // extended property, so the report formats both columns with the movement's currency.
+            loTablaDatos.Columns.Add("TOTAL_PAGO");
+            loTablaDatos.Columns.Add("TOTAL_PAGO_SIMBOLO");
+
+            // The currency's amount mask is attached to IMPORTE, TOTAL and TOTAL_PAGO as the
+            // "Mascara" extended property, so the report formats the three columns with the
+            // movement's currency.
             Divisa loDivisa = new Divisa(_Divisa);
             loMascaraGenerica = loDivisa._MascaraImporte;
             loTablaDatos.Columns["IMPORTE"].ExtendedProperties.Add("Mascara", loMascaraGenerica._Mascara_Net);
             loTablaDatos.Columns["TOTAL"].ExtendedProperties.Add("Mascara", loMascaraGenerica._Mascara_Net);
+            loTablaDatos.Columns["TOTAL_PAGO"].ExtendedProperties.Add("Mascara", loMascaraGenerica._Mascara_Net);
+
+            // Total of the whole payment, shared by every row. The signed amounts are added first
+            // and only the result is flipped, so movements of opposite sign offset each other. For
+            // example, -100.00 and 10.00 give 90.00.
+            decimal lnTotalPago = _lisDetalleMov.Sum(loDetalle => Convert.ToDecimal(loDetalle._Importe));
+            if (lnTotalPago < 0)
+                lnTotalPago = lnTotalPago * -1;
+            var lvTotalPagoSimbolo = loDivisa._FormatImporte(lnTotalPago, true);
 
             // The box name is read from the CAJAS table once, using the trimmed box code, and
             // shared by every row.
@@ -205,8 +217,11 @@
                 // Negative amounts are flipped so the report shows magnitudes. For example, -25.50
                 // is stored as 25.50.
                 loRow["IMPORTE"] = (loMov._Importe < 0) ? loMov._Importe * -1 : loMov._Importe;
-                // TOTAL always equals the row's own IMPORTE. No sum across rows is made.
+                // TOTAL always equals the row's own IMPORTE. The total of the whole payment goes in
+                // TOTAL_PAGO, repeated on every row.
                 loRow["TOTAL"] = loRow["IMPORTE"];
+                loRow["TOTAL_PAGO"] = lnTotalPago;
+                loRow["TOTAL_PAGO_SIMBOLO"] = lvTotalPagoSimbolo;
                 loRow["CONCEPTO"] = _Concepto;
                 loRow["PROVEEDOR"] = _Proveedor;
                 loRow["FORMAPAGO"] = loMov._Forma_Cob;
